PromptPlaybackComponent can end its step while Start is still resolving prompts. If earlier audio finishes during that time, the prompt-played event finds the queue empty and moves the flow on, and Start then plays and waits as if the step were still current. A hang-up in the same window also moves the flow on, yet Start still tries to play afterwards.

While prompts are being resolved, neither event should end the step; both should answer with Wait. Audio already queued should keep playing. Start alone should give the outcome, and after such a hang-up it should move on without playing.

Start is asynchronous: it awaits promptQueue.AddPrompts before it looks at AllowDtmfInput or plays anything. That await is a window in which the component has begun its step but has nothing of its own playing yet. Resolving prompts into file names takes some time, probably more when audio has to be generated. OnPromptPlayed and OnCallTerminated behave the same inside that window as after it, because the component keeps no record that Start is still pending.

For OnPromptPlayed, the present rule is that an empty queue means the step is over. That rule is right after Start has finished, but wrong before it. The queue is shared, so a batch begun by an earlier step can end while this step is resolving its prompts. The event then finds nothing to play and returns MoveToNextComponent, although this step's files have not arrived yet. When AddPrompts completes, Start goes on to give a second outcome for the same step.

A hang-up has the matching problem. OnCallTerminated returns MoveToNextComponent at once, and Start later resumes with no knowledge of it. With AllowDtmfInput false, Start calls PlayNextFile for a call that has ended and can return Wait. The event that would normally release that wait has already been handled, so the step may be left waiting for nothing.

Take a step with one prompt that resolves to one file, with AllowDtmfInput false, while an older batch is playing and the queue behind it is empty. If the older batch ends during the await, OnPromptPlayed returns MoveToNextComponent today, and Start then plays the file and returns Wait. With the change, OnPromptPlayed returns Wait because PlayNext finds no files, and Start then plays the file and also returns Wait. The step ends on the following prompt-played event, when the queue is empty. If the call is terminated during the same await instead, today's results are MoveToNextComponent from the event and Wait from Start. They become Wait from the event and MoveToNextComponent from Start, with nothing played.

The simplest answer would be for OnPromptPlayed to do nothing but return Wait while prompts are being resolved. I reject that because the shared queue may hold files left by an earlier step, and today the event keeps them playing. Dropping that would introduce silence, and with AllowDtmfInput true Start does not call PlayNextFile at all, so nothing in this step would pick playback up again. The event therefore still calls PlayNext during the window, and only its power to end the step is taken away.

Continuing playback creates one more case. If AddPrompts puts files on the queue one by one, which I have not confirmed, an event during the window could pick up this step's own files. Start would then find the queue empty and move on while those files are being heard. So I record whether the latest event during the window resumed playback. When it did, Start returns Wait without calling PlayNextFile, and the next prompt-played event deals with whatever is still queued. When a later event in the window finds nothing to play, the record goes back to false and Start plays as usual. I also make the event skip PlayNext once a hang-up has been noted.

The state has to be read and changed as a unit. After an await, Start may resume on a different thread from the one delivering events. If it cleared its pending state and only then began playback, an event could slip in between and take the files. I use a private lock around the state together with the decision that depends on it. AddPrompts stays outside the lock, since C# does not allow an await inside one, and PlayNext returns its result directly, so it can be called within it.

Each call to Start resets all three values, so an instance that runs again does not inherit a hang-up or a resumed batch from an earlier run. If AddPrompts throws, the pending state must be cleared before the exception continues to the caller; otherwise every later prompt-played event would answer Wait. The exception itself stays the same. The class is registered by type with the container, and the new private fields ask nothing of it.

One assumption still has to be checked: whether the flow delivers events to a component whose Start has not completed. If it does, these are real double outcomes. If it holds events back until Start returns, the pending state is never seen as set by the handlers, and the results stay as they are today. An event raised by the older batch but delivered only after Start has finished is still handled as an ordinary prompt-played event, because nothing in it tells the batches apart.

A test should hold AddPrompts open and raise events before releasing it. It should pin down Wait from both handlers in that window, then Start's result in four cases: an empty queue at the event, files resumed by the event, a hang-up, and AllowDtmfInput true. The hang-up case should also check that no playback begins. Two further tests are worthwhile: the handlers' normal results after Start has returned, and their normal results after AddPrompts has thrown.

@@ -2,7 +2,8 @@
  * Plays a list of prompts on the call as one step of a flow. Start resolves every prompt into file
  * names on the shared PromptQueue. When DTMF input is allowed it returns at once and leaves the
  * files queued; otherwise it starts playback and waits. Each prompt-played event plays whatever is
- * queued next, and the step ends once the queue is empty or the call ends.
+ * queued next, and the step ends once the queue is empty or the call ends. Events that arrive while
+ * Start is still resolving prompts never end the step; Start returns the outcome when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class PromptPlaybackComponent : AbsComponent
     {
+        // Guards the fields below, which Start shares with the events that arrive while it is pending.
+        private readonly object startLock = new object();
+
+        private bool isResolvingPrompts;
+
+        // True when the latest prompt-played event during resolving found more files to play.
+        private bool resumedWhileResolving;
+
+        private bool hungUpWhileResolving;
+
         public List<AbsPrompt> Prompts { get; set; } = new List<AbsPrompt>();
 
         /// <summary>
@@ -49,14 +60,40 @@
 
         public override async Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
-            await promptQueue.AddPrompts(Prompts, tempWavFileManager);
-
-            if (AllowDtmfInput)
+            lock (startLock)
             {
-                return EventResults.MoveToNextComponent;
+                isResolvingPrompts = true;
+                resumedWhileResolving = false;
+                hungUpWhileResolving = false;
             }
 
-            return PlayNextFile(promptQueue) ? EventResults.Wait : EventResults.MoveToNextComponent;
+            try
+            {
+                await promptQueue.AddPrompts(Prompts, tempWavFileManager);
+            }
+            catch
+            {
+                lock (startLock)
+                {
+                    isResolvingPrompts = false;
+                }
+
+                throw;
+            }
+
+            lock (startLock)
+            {
+                isResolvingPrompts = false;
+
+                if (AllowDtmfInput || hungUpWhileResolving)
+                {
+                    return EventResults.MoveToNextComponent;
+                }
+
+                // A batch resumed during resolving may already hold our files, so an empty queue
+                // does not mean that the step is over; its prompt-played event is still to come.
+                return resumedWhileResolving || PlayNextFile(promptQueue) ? EventResults.Wait : EventResults.MoveToNextComponent;
+            }
         }
 
         /// <summary>
@@ -69,7 +106,17 @@
 
         public override Task<EventResults> OnPromptPlayed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
-            return Task.FromResult(PlayNextFile(promptQueue) ? EventResults.Wait : EventResults.MoveToNextComponent);
+            lock (startLock)
+            {
+                if (isResolvingPrompts)
+                {
+                    // Keep earlier files playing, but leave the outcome of the step to Start.
+                    resumedWhileResolving = !hungUpWhileResolving && promptQueue.PlayNext(PlayPromptOptions.Blank10th);
+                    return Task.FromResult(EventResults.Wait);
+                }
+
+                return Task.FromResult(PlayNextFile(promptQueue) ? EventResults.Wait : EventResults.MoveToNextComponent);
+            }
         }
 
         public override Task<EventResults> OnTransferFailed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
@@ -84,6 +131,16 @@
 
         public override Task<EventResults> OnCallTerminated(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
+            lock (startLock)
+            {
+                if (isResolvingPrompts)
+                {
+                    // Start is still pending and ends the step itself, without playing.
+                    hungUpWhileResolving = true;
+                    return ProcessEventWithResult("OnCallTerminated", EventResults.Wait);
+                }
+            }
+
             // A hang-up ends the step, while transfer failures, make-call results and timeouts
             // leave it waiting.
             return ProcessEventWithResult("OnCallTerminated", EventResults.MoveToNextComponent);
